When a filter in the invoice list matches nothing, the grid fills up with invoices that do not match it. When it matches only a few, the pager still counts every invoice and offers pages that again show unfiltered rows. The sorting a user picked is also lost whenever the list falls back to its last rows. Rows and count should follow the grid's filters and sorting on every normal read. Parents that supply one page at a time must keep their own total, and a reload from rows already held should show them unchanged. Users cannot trust a filtered list otherwise.

The trouble sits in the normal branch of OnReadHandler. It runs ToDataSourceResult over GridData with the grid's request, which filters, sorts and pages the rows, and then asks whether the outcome is empty while GridData itself is not. If so, it concludes that the requested page lies past the end of the data and shows the last PageSize rows of GridData.

That conclusion is too broad. An empty outcome has two possible causes: the page number is too high, or the filters let nothing through. The present condition compares against the unfiltered GridData.Count(), so it cannot tell them apart. The fallback then takes its rows from GridData directly, so neither the filters nor the requested sorting has any influence on what appears.

Take twelve invoices, a page size of 10, page 1 and a filter that matches none. The result is empty, GridData.Count() is 12, and the grid receives the last ten invoices with a total of 12. The user asked for something that does not exist and sees ten unrelated rows. With the new lines, result.Total is 0, the fallback is not taken, and the grid gets no rows and a total of 0.

The count has its own fault. Both paths assign the model's Total, whatever the filter does. If four of the twelve invoices match, page 1 correctly shows four rows, but the pager is told 12 and offers a second page. Going there skips past the four matches, the outcome is empty, and the fallback shows ten unfiltered invoices. With the new lines the total is 4, so that second page is no longer offered, and a read that still asks for it shows the four matches.

The tempting fix is to drop the fallback and always use result.Data with result.Total. I do not want that, because the fallback probably does a second job. OnLoadData receives the read arguments and returns a model with its own Total, so a parent can hand over just the requested page. Suppose it returns ten rows for page 2 and a Total of 50. ToDataSourceResult pages those ten rows once more, skips all of them and returns nothing; only the fallback brings them back. Removing it would blank every page after the first for such a parent.

So the fallback stays, with a sharper trigger and a better source. The trigger becomes result.Total being above zero while the page is empty. result.Total counts the rows after filtering and before paging, so a positive value with no rows on the page means exactly that matches exist and the page lies beyond them. Without filters this is the same test as before, since result.Total then equals the number of rows loaded.

For the source, LastMatchingRows repeats the query with the request's Filters and Sorts but no page size, and takes the last PageSize rows from that. An alternative is to work out the last valid page and request it, but for twelve rows and page 3 this would show rows 11 and 12 where the list shows rows 3 to 12 today. Nothing about the filter problem calls for that difference, so I keep the existing shape of the fallback.

This also repairs the sorting. In the example of the parent that returns ten of fifty invoices for page 2, let the user sort by invoice number ascending. At present the fallback reads GridData, which LoadData has put in descending order of year and number, so page 2 runs the wrong way while page 1 is sorted as asked. With the new lines the ten rows pass through the requested sort first and come out ascending.

The total needs a rule that serves both kinds of parent. If the number of loaded rows equals the model's Total, the list holds everything, and the number of matches is the right figure for the pager. If they differ, the list holds only part of the data, and only the parent knows the full count, so its Total stands. In the paging example 10 differs from 50 and the pager still gets 50. Without a filter nothing changes in either case, because the matches then equal the loaded rows.

One case remains imperfect by nature. A parent that returns a single page and ignores the filters can have no match on that page; the grid then shows no rows and keeps the parent's total. That is more honest than showing non-matching rows, and other pages may still contain matches. I describe on OnLoadData what a model may hold, so that this contract is written down where parents meet it. It still has to be checked that any parent that filters for itself treats text the way the grid's own filtering does, because rows the grid would reject are no longer shown by the fallback.

GridData can wrap a queryable source, and the present lines already enumerate it several times during a read. Since I now count the rows and may filter them twice, ShowLoadedRows copies them to a list once at the start of each read. I do this there rather than in LoadData, because a copy made in LoadData would freeze the rows for a list that is rebound without a new load. Inside the read, the copy lives only as long as it is needed.

The branch for held rows keeps its behaviour. InvoiceContainer calls Reload(true) and also uses SelectRow with a remote invoice, so those rows are probably chosen to bring a particular invoice on screen. Applying a leftover filter or page there could hide the very invoice that is meant to appear. I only state in comments that these rows are shown as held. The signature of Reload also stays, so the calls with no argument, with false and with true all compile and choose the same branch as before.

Moving the normal case into ShowLoadedRows keeps the handler readable: load first, then show. The case without data moves along with it and still produces an empty list and a total of 0. I assign those two values directly, since the DataSourceResult built for them now serves only as a carrier. Grouping behaves as it does today: a page with rows uses result.Data as it comes, and the fallback hands over plain invoices.

Tests should pin down the two causes of an empty page separately. With twelve invoices and a page size of 10, a filter without matches gives no rows and a total of 0, a filter with four matches gives those four and a total of 4 on page 1 and on page 2, and page 3 without a filter still gives rows 3 to 12 with a total of 12. A model with ten rows and a Total of 50 on page 2 should give all ten in the requested order and keep 50. A read after Reload(true) should return the held rows whatever filter is set.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Telerik grid of invoices that gets its rows through the grid's read event.
  * Normally each read asks the parent, via OnLoadData, for a model and copies its rows and total
- * into GridData and Total. After Reload(true), one read instead shows the rows already held on
+ * into GridData and Total; the grid's filters, sorting and paging are then applied to those rows.
+ * After Reload(true), one read instead shows, unchanged, the rows already held on
  * InvoiceListModel. Selection is kept on InvoiceListModel, and the grid layout is loaded and saved
  * under a fixed settings key through RegisterLayoutService.
  */
@@ -34,12 +35,19 @@
     [Parameter] public bool ColumnsSelectable { get; set; }
     private TelerikGrid<InvoiceDto> InvoiceGrid = null!;
     private IEnumerable<InvoiceDto>? GridData { get; set; }
+    /// <summary>
+    /// Total reported by the model. It exceeds the rows in GridData when the parent supplies one page.
+    /// </summary>
     private int Total { get; set; }
     [Parameter] public InvoiceListModel InvoiceListModel { get; set; } = new();
     /// <summary>
     /// One-shot flag: Reload sets it, and the next OnReadHandler call clears it again.
     /// </summary>
     private bool CustomData { get; set; } = false;
+    /// <summary>
+    /// Loads the invoices for a read. The model holds either every invoice, with Total equal to
+    /// their number, or only the requested page, with Total counting the invoices of all pages.
+    /// </summary>
     [Parameter] public Func<GridReadEventArgs, Task<InvoiceListModel>> OnLoadData { get; set; } = null!;
 
     [Parameter] public Country Country { get; set; }
@@ -50,6 +58,7 @@
         {
             GridData = invoiceListModel.InvoicesEnumerable ?? invoiceListModel.InvoicesQueryable;
             Total = invoiceListModel.Total;
+            // Default order, newest first; each read applies the sorting chosen in the grid to it.
             GridData = GridData?.OrderByDescending(o => o.Year).ThenByDescending(o => o.InvoiceNumber);
             // Only the selection is copied onto the component's own model; the incoming invoice
             // lists are kept in GridData, not on InvoiceListModel.
@@ -74,39 +83,11 @@
                 LoadData(await OnLoadData.Invoke(args));
             }
 
-            if (GridData != null)
-            {
-                var result = GridData.ToDataSourceResult(args.Request);
-                // If the requested page lies past the end of the data, the last PageSize rows are
-                // shown instead of an empty page. For example, with 12 rows, a page size of 10 and
-                // page 3 requested, the result is empty, so rows 3 to 12 are shown. Total still
-                // comes from the model, not from the paged result.
-                if (GridData.Count() != 0 && result.Data.AsQueryable().Count() == 0)
-                {
-                    IEnumerable<InvoiceDto> data = GridData.TakeLast(args.Request.PageSize);
-                    args.Data = data;
-                    args.Total = Total;
-                }
-                else
-                {
-                    args.Data = result.Data;
-                    args.Total = Total;
-                }
-            }
-            else
-            {
-                // With no data, the grid gets an empty list and a zero total.
-                var result = new DataSourceResult
-                {
-                    Data = new List<InvoiceDto>(),
-                    Total = 0
-                };
-                args.Data = result.Data;
-                args.Total = result.Total;
-            }
+            ShowLoadedRows(args);
         }
         else
         {
+            // Held rows are shown as they are: the grid's filters, sorting and paging do not apply.
             if(InvoiceListModel.InvoicesEnumerable != null)
             {
                 args.Data = InvoiceListModel.InvoicesEnumerable;
@@ -122,6 +103,66 @@
         }
     }
 
+    /// <summary>
+    /// Gives the grid the rows of GridData that fit its request, and the count for its pager.
+    /// </summary>
+    private void ShowLoadedRows(GridReadEventArgs args)
+    {
+        if (GridData == null)
+        {
+            // With no data, the grid gets an empty list and a zero total.
+            args.Data = new List<InvoiceDto>();
+            args.Total = 0;
+            return;
+        }
+
+        // Copied once per read, because the rows are counted and may be filtered twice.
+        var rows = GridData.ToList();
+        var result = rows.ToDataSourceResult(args.Request);
+
+        // result.Total counts the matching rows before paging. If there are matches but the page is
+        // empty, the page lies past the end, or the parent supplied only the requested page.
+        if (result.Total > 0 && result.Data.AsQueryable().Count() == 0)
+        {
+            args.Data = LastMatchingRows(rows, args.Request);
+        }
+        else
+        {
+            args.Data = result.Data;
+        }
+
+        args.Total = CountForPager(rows.Count, result.Total);
+    }
+
+    /// <summary>
+    /// Returns the last PageSize rows that match the filters, in the requested order. For example,
+    /// with 12 matching rows and a page size of 10, these are rows 3 to 12.
+    /// </summary>
+    private static List<InvoiceDto> LastMatchingRows(List<InvoiceDto> rows, DataSourceRequest request)
+    {
+        // Without a page size, every matching row comes back.
+        var unpagedRequest = new DataSourceRequest
+        {
+            Filters = request.Filters,
+            Sorts = request.Sorts
+        };
+
+        return rows.ToDataSourceResult(unpagedRequest).Data
+            .Cast<InvoiceDto>()
+            .TakeLast(request.PageSize)
+            .ToList();
+    }
+
+    private int CountForPager(int loadedCount, int matchingCount)
+    {
+        // Only when every invoice is loaded can the matches be counted here; otherwise the parent's
+        // total is the only one that covers all pages.
+        return loadedCount == Total ? matchingCount : Total;
+    }
+
+    /// <summary>
+    /// Reads the rows again. With customData, the next read shows the rows held on InvoiceListModel.
+    /// </summary>
     public void Reload(bool customData = false)
     {
         CustomData = customData;
